A filter criterion that is attached to a second column keeps settings from the first one. PropertyName stays at the first name passed in, and the converter, parameter and culture stay when the new column supplies none, so it can filter the wrong property with the wrong conversion. These settings should follow the latest attachment, while an assigned PropertyName still wins and a converter set by a subclass returns when the column supplies none. IsFilterExpressionConverted is also silently ignored on columns that are not DataGridBoundColumn; combo box columns, and others through their clipboard binding, should honour it too.

SetDataGridFilter is the point where a criterion learns which grid filter and which column it works for. It stores the grid filter, takes the passed property name if it has none, and hands the column to SetColumn. SetColumn always replaces _column, but it writes the three converter fields only in one narrow case. The result is an object whose Column is always current, while the values derived from that column may belong to an earlier one.

The property name is the first half of the problem. The comment says that an explicitly set PropertyName survives later calls, which is a sensible promise. The code, however, only tests whether _propertyName is empty, and after the first call it no longer is. A name that merely came in with the first column is therefore protected as firmly as one that somebody chose on purpose.

The converter fields are the second half. They are copied only if the column is a DataGridBoundColumn, the flag is set and the binding is a plain Binding. In every other case they keep their previous values, and the comment in SetColumn says so openly. For a first attachment that is harmless, because there is nothing to keep except a converter the subclass assigned. For a second attachment it means that a converter from one column is applied to values of another.

Take a criterion attached first with the name "Price" to a flagged text column whose binding has a converter, the parameter "N2" and the culture de-DE. It is then attached with the name "Name" to an unflagged column. Under the present lines PropertyName is still "Price", and Converter, ConverterParameter and ConverterCulture still hold the price column's values, although Column is already the new one. Under the new lines PropertyName is "Name" and all three converter properties are null, provided no subclass assigned a converter.

To fix the name I need to know where it came from, and the string alone cannot tell me. I therefore record in the PropertyName setter whether a non-empty value was assigned, and SetDataGridFilter always leaves the name alone in that case. Comparing the stored name with the old column's name would be an alternative, but it fails when somebody deliberately assigns the same text that the column would have supplied. A flag states the intent directly.

Assigning null or an empty string to PropertyName clears the flag, so the next attachment supplies a name again. That matches what happens today, where an empty name is the condition for taking the passed one. The getter does not change either: right after such an assignment it returns the empty value until the next attachment. I do not want the getter to fall back to a column name on its own, because nobody needs that to solve this problem.

A call that passes no name needs care. If it concerns the same column, the name already known is still right, and today's code keeps it, so I keep it as well. If the column is a different one, the old name describes the wrong property, and an empty name is more honest than a false one. The condition is therefore that the passed name is adopted when it is non-empty or when the column differs from _column. This test has to run before SetColumn, since SetColumn overwrites _column.

The converter has a similar question of origin, because the protected setter lets a subclass put its own converter in place. Simply setting _converter to null for a column without a usable binding would destroy such a converter on the very first attachment, where it survives today. I therefore remember the subclass's converter in a separate field and return to it when the column supplies nothing. The parameter and the culture have no setter, so for them null is the only sensible value in that case.

The precedence between the two sources stays as it is for bound columns. A flagged column with a plain Binding overrides the assigned converter at attachment, even if its binding has no converter at all, and a later assignment by the subclass overrides the column until the next attachment. One limit remains: if a subclass assigns a converter that it built from a particular column, the base class cannot tell and will bring it back later. That subclass has to assign a new one when it is attached again, as it must today.

The third gap is the choice of columns. A DataGridComboBoxColumn is not a DataGridBoundColumn, so setting the flag on it has no effect and gives no hint of that. It has three bindings of its own, and the column uses SelectedItemBinding first, then SelectedValueBinding, then TextBinding. I follow the same order, so that the filter uses the converter that also produces what the cell shows.

Template columns have no general binding for their cells, but every DataGridColumn has ClipboardContentBinding, which describes the value that the column stands for. I use it for all remaining column types. I could use it for every type, since bound and combo box columns fall back to their own binding there, but a clipboard binding set separately on a bound column would then change which converter is picked. Reading the bound column's Binding directly avoids that change.

As an example, take a flagged combo box column whose only binding is a SelectedValueBinding with a converter. Under the present lines the cast to DataGridBoundColumn gives null, the block is skipped, and Converter stays null on a fresh criterion. Under the new lines Converter returns that binding's converter, with its parameter and culture. A flagged combo box column whose binding has no converter now also overrides a converter assigned by a subclass, exactly as a bound column does. Unflagged columns of any type are unaffected by this part, and a MultiBinding is still not used, because it has no single IValueConverter.

The signatures all stay the same, so the subclasses should not need changes. AutoFilterCriterion calls base.SetDataGridFilter with the same three arguments, and that call keeps its meaning. A criterion that is attached only once sees the same name as before, and the same converter values unless its column is of a newly supported type. What still has to be checked is whether a subclass keeps its own copy of the name or converter after attachment, because such a copy would go stale independently of this class.

A test should attach a small concrete criterion to two columns in turn and check all four values after each call. It should cover a flagged column followed by an unflagged one, an assigned PropertyName across both, and an assigned converter that returns after a flagged column has overridden it. Further cases are a repeated call for the same column with an empty name, a null column, which must not reach the flag lookup, and flagged combo box and template columns. These cases pin down who owns each value, which is the part that is easy to break later.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for column filter criteria. SetDataGridFilter records the grid filter, the column,
- * and the property name unless one was already set. For bound columns flagged
- * IsFilterExpressionConverted, it also copies the binding's converter, parameter and culture for
+ * and the property name unless one was assigned through PropertyName. These values follow the
+ * column of the latest call. For columns flagged IsFilterExpressionConverted whose binding is a
+ * plain Binding, it also copies the binding's converter, parameter and culture for
  * subclasses to use. ApplyFilterCommand calls ApplyFilter and then raises FilterApplied, which
  * FilterCell uses to close its drop-down.
  */
@@ -53,13 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the criterion to a grid filter and a column. It can be called again to move the
+        /// criterion to another column; values taken from the earlier column are then replaced.
+        /// </summary>
+        /// <param name="value">The grid filter the criterion belongs to.</param>
+        /// <param name="propertyName">The property to filter, used unless PropertyName was assigned.</param>
+        /// <param name="column">The column the criterion filters.</param>
         public virtual void SetDataGridFilter(IDataGridFilter value, string propertyName, DataGridColumn column)
         {
             _dataGridFilter = value;
 
-            // An explicitly set PropertyName survives later SetDataGridFilter calls; the passed
-            // name is used only while none is set.
-            if (String.IsNullOrEmpty(_propertyName))
+            // An explicitly assigned PropertyName survives later SetDataGridFilter calls. A name
+            // that came with a column is replaced by the next one; it is kept only when the same
+            // column is passed again without a name. This must run before SetColumn, which
+            // overwrites _column.
+            if (!_isPropertyNameAssigned && (column != _column || !String.IsNullOrEmpty(propertyName)))
                 _propertyName = propertyName;
 
             SetColumn(column);
@@ -68,26 +78,65 @@
         private void SetColumn(DataGridColumn column)
         {
             _column = column;
-            var bindingColumn = column as DataGridBoundColumn;
-
-            // Converter details are copied only for DataGridBoundColumn columns whose binding is a
-            // plain Binding and whose IsFilterExpressionConverted flag is true. Otherwise the
-            // three converter fields keep their previous values.
-            if (bindingColumn != null && FilterCell.GetIsFilterExpressionConverted(column))
-            {
-                var binding = bindingColumn.Binding as Binding;
-
-                if (binding != null)
-                {
-                    _converter = binding.Converter;
-                    _converterParameter = binding.ConverterParameter;
-                    _converterCulture = binding.ConverterCulture;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the targeted property for the criterion.
+            var binding = GetConverterBinding(column);
+
+            if (binding != null)
+            {
+                _converter = binding.Converter;
+                _converterParameter = binding.ConverterParameter;
+                _converterCulture = binding.ConverterCulture;
+            }
+            else
+            {
+                // Nothing from an earlier column may remain here. Only a converter assigned by a
+                // subclass is independent of the column.
+                _converter = _assignedConverter;
+                _converterParameter = null;
+                _converterCulture = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the binding that supplies the converter details, or null if the column is not
+        /// flagged IsFilterExpressionConverted or its binding is not a plain Binding.
+        /// </summary>
+        private static Binding GetConverterBinding(DataGridColumn column)
+        {
+            if (column == null || !FilterCell.GetIsFilterExpressionConverted(column))
+                return null;
+
+            return GetColumnBinding(column) as Binding;
+        }
+
+        /// <summary>
+        /// Gets the binding that describes the value of the column's cells.
+        /// </summary>
+        private static BindingBase GetColumnBinding(DataGridColumn column)
+        {
+            var boundColumn = column as DataGridBoundColumn;
+
+            if (boundColumn != null)
+                return boundColumn.Binding;
+
+            var comboBoxColumn = column as DataGridComboBoxColumn;
+
+            if (comboBoxColumn != null)
+            {
+                // Same order in which the combo box column itself chooses its binding.
+                return comboBoxColumn.SelectedItemBinding
+                    ?? comboBoxColumn.SelectedValueBinding
+                    ?? comboBoxColumn.TextBinding;
+            }
+
+            // Template and custom columns have no cell binding of their own; the clipboard binding
+            // is the one that states which value they stand for.
+            return column.ClipboardContentBinding;
+        }
+
+        /// <summary>
+        /// Gets or sets the targeted property for the criterion. An assigned name takes precedence
+        /// over the names passed to SetDataGridFilter; assigning null or an empty string lets the
+        /// next SetDataGridFilter call supply the name again.
         /// </summary>
         public string PropertyName
         {
@@ -98,6 +147,7 @@
             set
             {
                 _propertyName = value;
+                _isPropertyNameAssigned = !String.IsNullOrEmpty(value);
             }
         }
 
@@ -127,19 +177,36 @@
             get { return _column; }
         }
 
+        /// <summary>
+        /// Gets the converter of the current column's binding, or the converter assigned by a
+        /// subclass if the column supplies none.
+        /// </summary>
         public IValueConverter Converter
         {
             get { return _converter; }
             // The protected setter lets subclasses replace the converter taken from the column
-            // binding.
-            protected set { _converter = value; }
-        }
-
+            // binding. The assigned converter is remembered, so that it is used again when the
+            // criterion moves to a column that supplies no converter details.
+            protected set
+            {
+                _assignedConverter = value;
+                _converter = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the converter parameter of the current column's binding, or null if the column
+        /// supplies no converter details.
+        /// </summary>
         public object ConverterParameter
         {
             get { return _converterParameter; }
         }
 
+        /// <summary>
+        /// Gets the converter culture of the current column's binding, or null if the column
+        /// supplies no converter details.
+        /// </summary>
         public CultureInfo ConverterCulture
         {
             get { return _converterCulture; }
@@ -155,9 +222,11 @@
 
         private IDataGridFilter _dataGridFilter;
         private string _propertyName;
+        private bool _isPropertyNameAssigned;
         private DataGridColumn _column;
         private ActionCommand _applyFilterCommand;
         private IValueConverter _converter;
+        private IValueConverter _assignedConverter;
         private object _converterParameter;
         private CultureInfo _converterCulture;
     }
